A file can be left out of the advertisement playlist today, but only in a lasting way: once excluded, it stays out through every reload until the remote controller announces a new list. That is too harsh for an advertisement that fails to play for a passing reason. Callers need to be able to exclude a file for a chosen number of reloads, after which it returns by itself. Repeating the request should never shorten a term already running, and a count below one should be rejected. A newly announced list should still lift every exclusion, and lasting exclusions must work as they do now.

Exclusion is all or nothing at the moment. ExcludeFileFromPlayList puts the item into excludedFiles, and when the list is rebuilt any item for which excludedFiles.Contains is true is not copied into tempList. The only thing that empties excludedFiles here is the branch guarded by needUpdatePlayList, which runs when a new list has been announced. The caller has no say in how long the file is away.

That suits a file that is really broken. It suits a passing failure badly, for instance a video that could not be opened once because something else held it. The advertisement then stays off the screen until someone publishes a new list, which may be a long time. What is missing is a term on the exclusion, and the natural unit is the reload, because that is the only moment at which exclusions are applied at all.

I considered a method that lifts an exclusion by hand. It would push the counting onto the caller, who would have to know when the list is rebuilt, and that is knowledge this class holds. A time span would also work, but it would need a clock and would still only take effect at a reload. So I add a second form of ExcludeFileFromPlayList that takes a reload count, and leave the one-argument form as it is, so existing calls keep their lasting meaning.

The terms live in their own list, temporaryExclusions, each entry holding the item and its ReloadsLeft. A dictionary keyed by item looks tidier, but it would lean on the hash code of PlayListItem, while the present check needs only equality. FileName is also rewritten on the item during the check, which is a poor property for a key that might depend on it. I therefore search a list with the default equality comparer, the same comparison List.Contains makes. Whether the manager hands out items that compare equal from one reload to the next still has to be checked, but both kinds of exclusion rest on that equally.

Take a list of a.mp4, b.mp4 and c.mp4, all on disk, with b.mp4 to be skipped for a while. With the present lines b.mp4 goes into excludedFiles, and the first, second, third and every later reload gives a.mp4 and c.mp4 until an announcement comes. With a count of 2, the first reload gives a.mp4 and c.mp4 and leaves one turn, the second gives the same two and uses the last turn, and the third gives all three again.

The countdown has to come after the filtering loop. If it ran before, a count of 1 would reach zero and be removed without ever keeping the file out. It also runs once per reload for every entry, whether or not the item was in that list, so a term means reloads and not appearances. When the same item is excluded again, the longer of the remaining and the requested terms wins: 3 left and a request for 1 stays at 3. A count of 0 or less has no sensible meaning, so it throws ArgumentOutOfRangeException.

An announced list clears both collections, in keeping with the present rule that a new list starts clean. This means a temporary exclusion made while an announcement is still pending is dropped by that very reload, just as a lasting one is. If an item is in both collections, the lasting one decides, because the running out of a term does not touch excludedFiles. The comment beside the clearing says exclusions survive ordinary wrap-arounds, which stops being wholly true, so it needs rewording.

Tests should pin down that a count of 1 hides the file for exactly one reload and a count of 2 for exactly two. They should also cover the longer term winning, the rejection of 0, an announcement bringing the file back early, and a lasting exclusion outliving a temporary one on the same item. One more case is worth having: when the only item is excluded for one reload, the list is empty after that reload and holds the item again after the next.

@@ -107,9 +107,11 @@
                     index = 0;
                     if (needUpdatePlayList)
                     {
-                        // Exclusions survive ordinary wrap-arounds but are dropped once the remote
-                        // controller has announced a new list.
+                        // All exclusions are dropped once the remote controller has announced a
+                        // new list. An ordinary wrap-around keeps them, except for temporary ones
+                        // whose term has run out.
                         excludedFiles.Clear();
+                        temporaryExclusions.Clear();
                     }
                     playList = ModuleHelper.AdvertisementManager.PlayListFiles;
                     needUpdatePlayList = false;
@@ -129,6 +131,14 @@
         /// </summary>
         private bool needUpdatePlayList = true;
         private readonly List<PlayListItem> excludedFiles = new List<PlayListItem>();
+        private readonly List<TemporaryExclusion> temporaryExclusions = new List<TemporaryExclusion>();
+
+        private class TemporaryExclusion
+        {
+            public PlayListItem Item { get; set; }
+            public int ReloadsLeft { get; set; }
+        }
+
         /// <summary>
         /// Takes effect at the next reload, when CheckFilesForExist filters by List.Contains;
         /// adding the same file twice changes nothing.
@@ -139,6 +149,35 @@
             {
                 excludedFiles.Add(file);
             }
+        }
+
+        /// <summary>
+        /// Leaves the file out for the given number of reloads only, starting with the next one.
+        /// If it is already left out temporarily, the longer of the two terms applies.
+        /// </summary>
+        public void ExcludeFileFromPlayList(PlayListItem file, int reloadCount)
+        {
+            if (reloadCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("reloadCount");
+            }
+
+            var exclusion = FindTemporaryExclusion(file);
+            if (exclusion == null)
+            {
+                temporaryExclusions.Add(new TemporaryExclusion { Item = file, ReloadsLeft = reloadCount });
+            }
+            else
+            {
+                exclusion.ReloadsLeft = Math.Max(exclusion.ReloadsLeft, reloadCount);
+            }
+        }
+
+        private TemporaryExclusion FindTemporaryExclusion(PlayListItem file)
+        {
+            // The same equality that List.Contains uses for the lasting exclusions.
+            return temporaryExclusions.Find(
+                x => EqualityComparer<PlayListItem>.Default.Equals(x.Item, file));
         }
 
         /// <summary>
@@ -169,7 +208,7 @@
                 {
                     // Rewrites FileName to a full path on the item object itself.
                     fileName.FileName = dirName + fileName.FileName;
-                    if (!excludedFiles.Contains(fileName))
+                    if (!excludedFiles.Contains(fileName) && FindTemporaryExclusion(fileName) == null)
                     {
                         tempList.Add(fileName);
                     }
@@ -177,6 +216,10 @@
             }
 
             playList = tempList;
+
+            // This reload has used up one turn of every temporary exclusion.
+            temporaryExclusions.ForEach(x => x.ReloadsLeft--);
+            temporaryExclusions.RemoveAll(x => x.ReloadsLeft <= 0);
 
             var eventManager = DependencyManager.Resolve<IDBEventManager>();
 
